Refreshing the sources on the common page only looks at devices the watcher still reports. An online entry whose device has disappeared therefore stays in the list, still marked as available. Skipping a device that does not respond also identifies entries differently from the normal refresh, so the wrong entry can be affected or the right one missed.

Unreachable devices should be treated alike whether they are gone, failing or skipped: a selected entry stays but shows as unavailable, and any other disappears. The local entry and offline entries must survive a device's disappearance. Switching sources should discard only the unavailable entry that was loaded.

RefreshSources takes a snapshot with GetAllDevices and then loops over that snapshot. Everything it decides about an entry in AvailableSources is decided because some device in the snapshot led to it. An entry whose device is absent from the snapshot is never visited, so nobody changes its IsCurrentlyAvailable flag and nobody takes it out of the list. For a list that is supposed to follow the watcher, that is the largest gap: a controller that answers badly is dealt with, while one that is switched off and no longer reported is not.

The second weakness is how an entry is tied to a device. The refresh itself matches on the device Id and leaves out the entry named Resources.Local. SkipAllSources matches on BaseAddress and does not leave out the local entry. SkipCurrentSource compares the selected source's DeviceInfo with the reported device using ==, which is probably a reference comparison unless FullDeviceInfo defines its own equality. So there are three answers to one question, and they can disagree as soon as a device changes its address or the watcher hands out a fresh object.

The policy itself is already clear from the failing-device branch: an entry that cannot be reached is flagged unavailable, and it leaves the list only if the user does not have it selected. The skip methods aim at the same policy but spell it out separately. I put the rule in one place, RetireSource, and have the failing, skipped and vanished cases all go through it.

Take a list with online entries K1 and K2, K1 selected, and a snapshot that contains only K2. Today the loop runs once, for K2, and K1 keeps IsCurrentlyAvailable at true although nothing reports it. With the new step K1 is found to be unreported, its flag becomes false, and it stays because it is selected. If K2 is the selected one instead, K1 leaves the list. K2 is then queried as usual in both variants.

The new step, RetireUnreportedSources, runs before the loop and not after it. The SkipAll case leaves the method with return, so anything placed after the loop would be bypassed exactly when the user gives up on the remaining devices. Running it first also means no dialog has to be answered before stale entries go. It collects the entries into a list before retiring them, since retiring modifies the collection being searched.

Which entries may vanish needs care. Offline entries are not expected to appear in the snapshot, so the step only considers those with IsOnlineSource set, and it passes over the local entry by name just as the existing lookup does. I do not add the online condition to the general lookup: today an entry with a matching Id counts as the device's entry whatever its mode, and tightening that could produce a second entry for the same device. That question is separate from this one.

Devices without an Id are the awkward case. The refresh logs and ignores them, yet an entry may exist from a time when the Id was known. If I matched on Id alone, such a device would not vouch for its entry, and the entry would be retired although something at that address is still reported. IsSourceOfDevice therefore falls back to BaseAddress when the device has no Id, and only then. The same fallback keeps SkipAllSources handling an Id-less device by address, as it does now. A device with an Id but no firmware version still vouches for its entry.

For SkipAllSources, suppose K1 is selected and not responding, and K2 is listed with address A but now reports address B. The user chooses to skip everything at K1. At present K2 is filtered out, because B is not among the listed addresses, and its entry stays as if nothing happened. With matching on Id, K2's entry is found and removed. The reverse also improves: a new device K9 that takes over address A no longer drags K2's entry with it, because the Ids differ. Choosing entries through the shared lookup also means the local entry can no longer be taken out by skipping.

The old filter in SkipAllSources and the lookup inside it ask the same question, so the branch that writes the debug warning is as good as unreachable. With RetireSourceOfDevice doing nothing when no entry is found, neither the filter nor that branch has a purpose, and the method shrinks to a loop over the rest of the snapshot. The IndexOf and Skip arithmetic stays, including its behaviour for an index of -1.

For SkipCurrentSource, suppose K1 is selected and the watcher returns a new object for it with the same Id. If == compares references, the present code takes the else branch and removes the entry the user has selected. Under the new code the entry is found by Id, recognised as the selected one and merely flagged. One narrow difference follows: a selected source that is not in AvailableSources at all is no longer flagged by a skip. The failing-device branch already ignores that situation, and the selection probably always comes from the list.

RetireSource sets the flag to false before deciding about removal, so an entry removed by a skip is now flagged too, which today's skip methods do not do. That matters for LoadSelectedSource, which checks whether the previously loaded source is unavailable and then removes the first entry with the same BaseAddress. Imagine K1 is loaded, another source is selected but not applied, and K1 is retired and later listed again as a new entry. The old K1 object still says unavailable, and the address lookup would remove the new, perfectly usable entry.

So LoadSelectedSource should drop the previously loaded object itself. Remove does nothing when that object is no longer in the list, which makes the separate lookup and null check unnecessary. This relies on the loaded source being the same object as its list entry; the method assigns the selected source directly to LoadedConfigurationContainer, so that holds for anything loaded this way, but other code that sets the loaded source still has to be checked. It also stops an unrelated entry that happens to share the address from being removed.

Smaller effects are worth knowing. The old lookup calls Equals on the entry's Id and would throw for an entry without one; the comparison with == simply does not match. If the watcher briefly reports nothing, all unselected online entries go and are added again once their devices answer, while the selected one survives as unavailable. When the selected device returns, the existing branch sets its flag back to true. RetireSource reads the selection itself, at the moment it is needed, so an empty snapshot with nothing to retire never touches the selected container. SourcesManager is registered as ISourcesManager through its existing constructor, and neither the constructor nor the two public methods change shape.

Tests should pin down the vanished device in both forms, selected and unselected, along with an offline entry and the local entry that must survive an empty snapshot. They should cover skipping one device when the watcher supplies a new object with the same Id, skipping all when a later device has changed its address, and an Id-less device that keeps its entry through the address. For LoadSelectedSource, the case to fix in place is an unavailable loaded source alongside a newer available entry at the same address: only the former may go.

@@ -1,7 +1,9 @@
 /*
  * Keeps the common page's list of configuration sources in step with the devices the device
  * watcher reports, and switches the loaded configuration to the selected source. RefreshSources
- * asks each device for its trace state, retrying while the result says Retry. It then adds, marks,
+ * first retires the online entries whose device is no longer reported: a selected entry is marked
+ * unavailable, any other is removed. After that it asks each reported device for its trace state,
+ * retrying while the result says Retry. It then adds, marks,
  * reloads or removes the matching source entry, and a not-responding service can skip one device
  * or all remaining ones. LoadSelectedSource resets the change flag and assigns the new source. For
  * an online source it loads features and configuration file info while the trace state provider's
@@ -64,6 +66,10 @@
             // Each refresh takes one snapshot of the devices, and all the per-device decisions
             // below use this snapshot.
             var allDevices = this.allDeviceWatcher.GetAllDevices();
+
+            // Done before the loop, because skipping all devices leaves this method early.
+            RetireUnreportedSources(commonPageViewModel, allDevices);
+
             foreach (var workingDevice in allDevices)
             {
                 // A device lacking an Id or firmware version cannot be matched or versioned. It is
@@ -80,8 +86,7 @@
                     var currentlySelectedSource = commonPageViewModel.SelectedConfigurationContainer.Source;
                     // Existing entries are matched by device Id, and entries whose device name
                     // equals the Local resource string are excluded from matching.
-                    var loadedEquivalentConfigSource = commonPageViewModel.AvailableSources
-                        .FirstOrDefault(configSource => configSource.DeviceInfo.Name != Resources.Local && configSource.DeviceInfo.Id.Equals(workingDevice.Id));
+                    var loadedEquivalentConfigSource = FindSourceOfDevice(commonPageViewModel, workingDevice);
 
                     try
                     {
@@ -93,12 +98,12 @@
                             case ServiceNotRespondingAction.SkipCurrent:
                                 // continue moves to the next device, so this device's entry is
                                 // neither added nor updated by the logic below.
-                                SkipCurrentSource(commonPageViewModel, currentlySelectedSource, workingDevice, loadedEquivalentConfigSource);
+                                RetireSourceOfDevice(commonPageViewModel, workingDevice);
                                 continue;
                             case ServiceNotRespondingAction.SkipAll:
                                 // return ends the whole refresh, so devices after this one are not
                                 // queried.
-                                SkipAllSources(commonPageViewModel, allDevices, workingDevice, currentlySelectedSource);
+                                SkipAllSources(commonPageViewModel, allDevices, workingDevice);
                                 return;
                             case ServiceNotRespondingAction.None:
                                 // A responding service with no trace state means the device is not
@@ -143,11 +148,10 @@
                         {
                             ReloadSelectedTraceConfigurationInfo(commonPageViewModel, currentlySelectedSource, loadedEquivalentConfigSource);
                         }
-                        else if (!loadSource && currentlySelectedSource != loadedEquivalentConfigSource)
+                        else if (!loadSource)
                         {
-                            // An unavailable entry is removed only if it is not selected; the
-                            // selected entry stays so the user keeps it.
-                            commonPageViewModel.AvailableSources.Remove(loadedEquivalentConfigSource);
+                            // A failing device is treated like a skipped or vanished one.
+                            RetireSource(commonPageViewModel, loadedEquivalentConfigSource);
                         }
                     }
                 }
@@ -163,17 +167,13 @@
             var previouslyLoadedConfigSource = traceConfigurationViewModel.LoadedConfigurationContainer.Source;
             var selectedSource = commonPageViewModel.SelectedConfigurationContainer.Source;
 
-            // The stale entry is found by base address here, whereas RefreshSources matches by
-            // device Id.
+            // Only the very entry that was loaded is dropped. Its device may have been listed again
+            // under a new entry since, and that one has to stay selectable.
             if (previouslyLoadedConfigSource != null && !previouslyLoadedConfigSource.IsCurrentlyAvailable)
             {
                 // In this case the user switched from offline source C to a source A that is currently not available. To avoid a
                 // source entry for unavailable source A in the connection combo box remove it
-                var availableSourceEntryOfNotAvailableSource = commonPageViewModel.AvailableSources.FirstOrDefault(cs => cs.DeviceInfo.BaseAddress.Equals(previouslyLoadedConfigSource.DeviceInfo.BaseAddress));
-                if (availableSourceEntryOfNotAvailableSource != null)
-                {
-                    commonPageViewModel.AvailableSources.Remove(availableSourceEntryOfNotAvailableSource);
-                }
+                commonPageViewModel.AvailableSources.Remove(previouslyLoadedConfigSource);
             }
 
             // The flag is cleared here and again at the end, so any change flagged while the new
@@ -253,57 +253,84 @@
         /// Handles every device from the current one to the end of the snapshot, including the
         /// current device.
         /// </summary>
-        private static void SkipAllSources(ICommonPageViewModel commonPageViewModel, ReadOnlyCollection<FullDeviceInfo> allDevices, FullDeviceInfo deviceSource, ConfigurationSource currentlySelectedSource)
+        private static void SkipAllSources(ICommonPageViewModel commonPageViewModel, ReadOnlyCollection<FullDeviceInfo> allDevices, FullDeviceInfo deviceSource)
         {
             // If the device is not in the snapshot, IndexOf returns -1, Skip(-1) skips nothing,
             // and every device is processed.
             var indexOfCurrentDevice = allDevices.IndexOf(deviceSource);
 
-            // Only devices whose base address already has an entry are handled; devices without an
-            // entry are left out.
-            allDevices
-                .Skip(indexOfCurrentDevice)
-                .ToList()
-                .Where(remainingDevice => commonPageViewModel.AvailableSources.Select(cs => cs.DeviceInfo.BaseAddress).Contains(remainingDevice.BaseAddress))
-                .ForEach(remainingDevice =>
-                {
-                    var availableSourceEntry = commonPageViewModel.AvailableSources.FirstOrDefault(availableSource => availableSource.DeviceInfo.BaseAddress == remainingDevice.BaseAddress);
-
-                    if (availableSourceEntry != null)
-                    {
-                        // Selected source entry will be removed after application, so we must avoid modifying the collection
-                        if (currentlySelectedSource == availableSourceEntry)
-                        {
-                            currentlySelectedSource.IsCurrentlyAvailable = false;
-                        }
-                        else
-                        {
-                            commonPageViewModel.AvailableSources.Remove(availableSourceEntry);
-                        }
-                    }
-                    else
-                    {
-                        // Logged only to the debug log, and processing continues with the
-                        // remaining devices.
-                        DebugLogger.WriteWarning("General", "Could not skip device Name: {0}, IP: {1} from trace configuration view".FormatInvariant(remainingDevice.Name, remainingDevice.BaseAddress));
-                    }
-                });
-        }
-
-        /// <summary>
-        /// Marks the selected entry unavailable when it belongs to this device. Otherwise it
-        /// removes the entry matched by Id, which may be absent.
-        /// </summary>
-        private static void SkipCurrentSource(ICommonPageViewModel commonPageViewModel, ConfigurationSource currentlySelectedSource, FullDeviceInfo deviceSource, ConfigurationSource loadedEquivalentConfigSource)
-        {
-            if (currentlySelectedSource.DeviceInfo == deviceSource)
-            {
-                currentlySelectedSource.IsCurrentlyAvailable = false;
-            }
-            else
-            {
-                commonPageViewModel.AvailableSources.Remove(loadedEquivalentConfigSource);
-            }
+            foreach (var remainingDevice in allDevices.Skip(indexOfCurrentDevice))
+            {
+                RetireSourceOfDevice(commonPageViewModel, remainingDevice);
+            }
+        }
+
+        /// <summary>
+        /// Retires every online entry whose device is missing from the snapshot. Offline entries
+        /// and the local entry do not depend on a reported device and are left alone.
+        /// </summary>
+        private static void RetireUnreportedSources(ICommonPageViewModel commonPageViewModel, ReadOnlyCollection<FullDeviceInfo> allDevices)
+        {
+            // Collected up front, because retiring an entry may remove it from AvailableSources.
+            var unreportedSources = commonPageViewModel.AvailableSources
+                .Where(configSource => configSource.IsOnlineSource && configSource.DeviceInfo.Name != Resources.Local)
+                .Where(configSource => !allDevices.Any(device => IsSourceOfDevice(configSource, device)))
+                .ToList();
+
+            foreach (var unreportedSource in unreportedSources)
+            {
+                RetireSource(commonPageViewModel, unreportedSource);
+            }
+        }
+
+        /// <summary>
+        /// Retires the entry of the given device. Does nothing if the device has no entry.
+        /// </summary>
+        private static void RetireSourceOfDevice(ICommonPageViewModel commonPageViewModel, FullDeviceInfo device)
+        {
+            var configSource = FindSourceOfDevice(commonPageViewModel, device);
+            if (configSource != null)
+            {
+                RetireSource(commonPageViewModel, configSource);
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry whose device cannot be reached as unavailable, and removes it unless it
+        /// is selected. The selected entry stays so the user keeps it.
+        /// </summary>
+        private static void RetireSource(ICommonPageViewModel commonPageViewModel, ConfigurationSource configSource)
+        {
+            configSource.IsCurrentlyAvailable = false;
+
+            if (commonPageViewModel.SelectedConfigurationContainer.Source != configSource)
+            {
+                commonPageViewModel.AvailableSources.Remove(configSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that belongs to the device, or null if there is none.
+        /// </summary>
+        private static ConfigurationSource FindSourceOfDevice(ICommonPageViewModel commonPageViewModel, FullDeviceInfo device)
+        {
+            return commonPageViewModel.AvailableSources.FirstOrDefault(configSource => IsSourceOfDevice(configSource, device));
+        }
+
+        /// <summary>
+        /// Entries belong to a device by Id. The base address only decides for a device that
+        /// reports no Id, and the local entry never belongs to a device.
+        /// </summary>
+        private static bool IsSourceOfDevice(ConfigurationSource configSource, FullDeviceInfo device)
+        {
+            if (configSource.DeviceInfo.Name == Resources.Local)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(device.Id)
+                ? configSource.DeviceInfo.BaseAddress == device.BaseAddress
+                : configSource.DeviceInfo.Id == device.Id;
         }
 
         /// <summary>
